Two routines in the staff-pay row codec are wordier than their work. Binding a row stamp repeats the call and marker arithmetic for every value, and reading a day needs a block and a temporary. Simplify both, keeping stored and returned values identical.

Binding the stamp is five near-identical calls that differ only in marker offset, value, and whether they use the 32-bit or 64-bit bind. The comment above already fixes the order, so the calls restate it with hand-written offsets from `firstIndex + 1` to `firstIndex + 4`. A slip in one offset would put a value in the wrong column without a compile error. The day reader has a smaller form of the same wordiness: a block body and a local for one conversion, while the text and instant readers on either side of it are single expressions.

For the stamp I want the values listed once, in storage order, with the marker derived from each value's position. The two bind widths don't stand in the way: SQLite stores both as INTEGER, and widening an int to a long keeps its value and sign, so the 64-bit bind serves all five. An incrementing index over the existing calls would drop the offsets but keep the repetition. The list is small and fixed, so a stack-allocated span avoids a heap allocation for each row written.

The attendance store binds its stamp at 13. Today the occurred-at value goes to marker 13 and the device ordinal to 17; with the list, offsets 0 through 4 give the same 13 to 17. For the day reader, a stored 738885 yields 1 January 2024 both ways, and a NULL column still reads as 0 and yields `DateOnly.MinValue`. That NULL behaviour is easy to miss, so the remark about it moves into the method's summary. Both signatures stay as they are, so no caller has to change.

A test should bind a stamp with five distinct values at a first marker other than 1, read each column back, and check that `typeof` reports integer for all of them. Another should read an ordinary day and a NULL through `Day`. Bind return codes are ignored today and remain so; checking them would be a behaviour change that doesn't belong with this tidying.

@@ -43,11 +43,13 @@
         // Parameter order is the storage form: occurred-at, business day, system time, confidence,
         // device ordinal, taking markers firstIndex through firstIndex + 4. The statement's column
         // list must match this order.
-        raw.sqlite3_bind_int64(statement, firstIndex, OccurredAtUtc);
-        raw.sqlite3_bind_int(statement, firstIndex + 1, BusinessDay);
-        raw.sqlite3_bind_int64(statement, firstIndex + 2, SysClockUtc);
-        raw.sqlite3_bind_int(statement, firstIndex + 3, Confidence);
-        raw.sqlite3_bind_int(statement, firstIndex + 4, DeviceOrdinal);
+        // SQLite stores every one of them as INTEGER, so the 64-bit bind serves them all.
+        ReadOnlySpan<long> values = stackalloc long[]
+        {
+            OccurredAtUtc, BusinessDay, SysClockUtc, Confidence, DeviceOrdinal,
+        };
+        for (int offset = 0; offset < values.Length; offset++)
+            raw.sqlite3_bind_int64(statement, firstIndex + offset, values[offset]);
     }
 }
 
@@ -61,12 +63,9 @@
     public static string Text(sqlite3_stmt statement, int index)
         => raw.sqlite3_column_text(statement, index).utf8_to_string() ?? string.Empty;
 
+    /// <summary>A NULL column reads as 0, which maps to <see cref="DateOnly.MinValue"/>.</summary>
     public static DateOnly Day(sqlite3_stmt statement, int index)
-    {
-        // A NULL column reads as 0, which maps to DateOnly.MinValue.
-        int dayNumber = raw.sqlite3_column_int(statement, index);
-        return DateOnly.FromDayNumber(dayNumber);
-    }
+        => DateOnly.FromDayNumber(raw.sqlite3_column_int(statement, index));
 
     public static DateTimeOffset Instant(sqlite3_stmt statement, int index)
         => DateTimeOffset.FromUnixTimeSeconds(raw.sqlite3_column_int64(statement, index));
